The hedgehog's roll slides sideways at a fixed speed for as long as the skill stays active, with nothing limiting how far it goes. Callers need a way to cap the distance of a single roll, so the hedgehog cannot slide arbitrarily far when ClosureSkill comes late.

While the phase is Roll, Update translates mDBObj by transSpeed * Time.deltaTime every frame, to the right when the armature's flipX is true and to the left otherwise. The comment there says outright that nothing bounds the position. The distance covered depends only on when ClosureSkill arrives. If the caller's end condition is late or never fires, the hedgehog keeps sliding. The roll clip plays only once, so there is no natural stop point to hook into either.

I want an opt-in maximum distance per roll. Movement stops once that distance is used up. The phase stays Roll, and the caller still ends the skill with ClosureSkill. I considered closing the skill automatically when the limit is reached. I'm rejecting that because it would fire the end callback on its own. A caller that later calls ClosureSkill as usual would then replay transformation_1 and fire the callback a second time. Clamping only the movement keeps the existing start/end contract intact. I'm also not touching transSpeed, so the roll still covers 15 units per second up to the cap.

The limit is a private float that defaults to 0, set through a small public setter. Zero or a negative value means unbounded, so current callers see no difference. I track the distance rolled in a second field and reset it to 0 in Update, right before Transformation2End starts the roll, so each roll starts fresh. Each frame's step is min(transSpeed * deltaTime, remaining distance), and the slide stops as soon as that step is zero or less. This also prevents overshoot on a long final frame. Setting a new limit in the middle of a roll takes effect against the distance already covered. A test should check that the total displacement never exceeds the cap, that a second UseSkill rolls the full distance again, and that 0 keeps today's endless slide.

Example: transSpeed 15 and a frame delta of 0.1 give a step of 1.5. With no limit, the object moves 1.5 every frame until ClosureSkill. With the maximum set to 4, it moves 1.5, 1.5, then 1.0, then stays put, in whichever direction flipX selects.

@@ -30,6 +30,15 @@
 
     private float transSpeed = 15;
 
+    // Upper bound on how far one roll may slide; zero or less leaves the roll unbounded.
+    private float mMaxRollDistance = 0;
+    private float mRolledDistance;
+
+    public void SetMaxRollDistance(float maxDistance)
+    {
+        mMaxRollDistance = maxDistance;
+    }
+
     public delegate void SkillStartEventDelegate();
     public event SkillStartEventDelegate OnSkillStartFinishEvent;
 
@@ -46,6 +55,7 @@
         {
             if (mDBAnim.animation.isCompleted)
             {
+                mRolledDistance = 0;
                 Transformation2End();
             }
         }
@@ -58,15 +68,27 @@
         }
         else if (mAnimState == AnimType.Roll)
         {
-            // flipX true rolls right and false rolls left. Nothing bounds the position, so the
-            // distance covered depends only on how long the roll lasts before ClosureSkill.
+            // flipX true rolls right and false rolls left. With mMaxRollDistance above zero the
+            // slide stops once that distance is covered; otherwise nothing bounds the position and
+            // the distance depends only on how long the roll lasts before ClosureSkill.
+            float step = transSpeed * Time.deltaTime;
+            if (mMaxRollDistance > 0)
+            {
+                step = Mathf.Min(step, mMaxRollDistance - mRolledDistance);
+                if (step <= 0)
+                {
+                    return;
+                }
+            }
+            mRolledDistance += step;
+
             if (mDBAnim.armature.flipX)
             {
-                mDBObj.transform.Translate(Vector3.right * transSpeed * Time.deltaTime);
+                mDBObj.transform.Translate(Vector3.right * step);
             }
             else
             {
-                mDBObj.transform.Translate(Vector3.left * transSpeed * Time.deltaTime);
+                mDBObj.transform.Translate(Vector3.left * step);
             }
         }
     }
